The main menu does not fit screens whose aspect ratio differs from the base layout. The layout size is worked out as a fraction and then cut to whole units. As a result, the stretched background stops short of the visible height, and the bottom corner icons sit slightly in from the true edges.

The uniform item scale also grows on tall screens even though the layout width never changes, so wide buttons can spill past the sides.

The menu should cover the real visible area exactly, and items should never take up more of either axis than they do on the base layout.

The menu derives its layout size in CalculateRealResolution. The width stays at the camera's native width, and the height follows the device's aspect ratio. The comment there gives the example of a native width of 640 on a 1080x1920 screen, which yields a height of about 1137.8. Awake then passes both values through an int cast to DeployMenu, and the comment above that call admits the truncation. From then on every measurement in the layout uses the truncated height of 1137, while the visible area the menu is meant to fill is 1137.8 units tall.

The background is where this shows first. SetMenuBackground divides screenHeight by the sprite's bounds to get the vertical scale, so the stretched background ends up 1137 units tall instead of 1137.8. Centred on this object, it leaves about 0.4 units uncovered at the top and another 0.4 at the bottom. On a 1920-pixel-tall screen, 0.8 layout units is roughly 1.35 device pixels. That is enough for a hairline of whatever lies behind the menu to appear along those edges.

The corner items suffer in the same way. Facebook's target y is -screenHeight * 0.5f plus half its scaled height. Settings starts from the same -screenHeight * 0.5f and adds half its size. With 1137 in place of 1137.8, both sit about 0.4 units above the real bottom edge instead of resting on it. The horizontal placements are unaffected in this example because the native width is already a whole number. A fractional native width would shift them too, though.

The second weakness is the uniform scale, shrinkFactor. Today it is the square root of the layout area divided by the base area. Because the layout width is pinned to the native width, a taller screen only increases the height, yet the area ratio pushes the scale up for both axes. The example in the existing comment shows this: 640x1138 against a 640x960 base gives about 1.089. Any item designed to nearly span the base width then grows wider than the 640-unit layout it has to fit in. A button 600 units wide on the base layout becomes about 653 units wide and is clipped at both sides. The corner icons also swell toward each other.

On wide screens the problem reverses. With a 1536x2048 screen, the layout height is 640 / 1536 * 2048 ≈ 853.3, truncated today to 853. The area-based scale is sqrt(640 * 853 / 614400) = sqrt(0.8885) ≈ 0.943. However, the vertical spacing of the buttons is a fixed 0.1 of the layout height, so the gaps shrink to 0.889 of their base size while the buttons themselves shrink only to 0.943. Adventure, FreeMode and Dragon therefore crowd closer together than the design intends.

Both faults have the same cause: the item layout does not follow the actual visible area. The fix I want for the size is simply to stop truncating. CalculateRealResolution already returns a Vector2 of floats, so Awake can pass calculatedResolution.x and .y straight through. DeployMenu, SetMenuBackground and SetMenuItems all need float parameters. These methods are private, so nothing outside the class depends on their signatures. MenuController only reads currentScreenRenderer, and the scene setup only assigns mainCamera, and neither of those changes.

Inside SetMenuItems, the int screenArea and baseArea products exist only to feed the square root, so they go away along with the area-based formula. Every other use of screenWidth and screenHeight there is already float arithmetic. The positions are Vector3.down times screenHeight times 0.1f, the corner placements multiply by 0.5f, and shiftDistance is a float field assigned from screenWidth. So they accept a float without further changes, and now see the exact size.

For the scale, I want the largest uniform factor that keeps each item's share of both axes no larger than on the base layout. That is the smaller of screenWidth / GameConfig.baseScrenWidth and screenHeight / GameConfig.baseScrenHeight. The base dimensions are probably integers, but dividing a float by them yields a float, so no casts are needed.

On the 640x1137.8 layout, this gives min(1, 1.185) = 1. Buttons keep their base width and fit the 640-unit width exactly as designed, instead of growing to 1.089. On the 640x853.3 layout, it gives min(1, 0.889) ≈ 0.889, so the buttons shrink in step with the 0.1h spacing instead of at 0.943. On the base 640x960 layout, both ratios are 1 and nothing changes, which is the sanity check I care about most.

I considered keeping the area formula and only clamping it to the width ratio. However, that still lets items outgrow the vertical spacing on wide screens, which is the second half of the same problem. I also considered scaling x and y separately, as the background does. That would distort the button artwork, and the item transforms are deliberately given a uniform localScale with the same factor on both axes. The minimum of the two ratios is the usual fit rule and addresses both directions at once.

I am keeping the local name shrinkFactor. It is used in the Facebook and Settings branches and in the localScale assignment. Renaming it would touch those lines for no behavioural gain, and with the fit rule the name finally matches its behaviour on tall screens, where it no longer exceeds 1 unless both axes grow.

The comments need attention as well. The comment in Awake that describes the truncation becomes false and has to say that the fractional size is kept. The comment above shrinkFactor describes the square root of the area ratio and quotes 1.089, so it must be rewritten for the new rule with the new example values. The background comment about stretching each axis separately stays true. So does the comment in CalculateRealResolution, since it already quotes 1137.8, and the comments on the Adventure and Dragon offsets are stated in terms of h and are unaffected.

Some behaviour stays exactly as it is. Sorting orders, the one-screen slide-in distance, the direction each item enters from, the z of 1 for Facebook, and the delayHash values passed to AnimationManager.MoveMenuItem are untouched. The only visible differences are the slightly taller background, the corner icons resting on the true bottom edge, and the item scale on non-base aspect ratios.

To pin this down, a test should build the menu with a camera whose native width is 640 under a simulated 1080x1920 screen. It should check that the background's vertical scale equals 1137.78 divided by its bounds height, not 1137 divided by it. It should also check that each item's localScale is 1 on both axes, and that Facebook's target y equals -568.89 plus half its bounds height. A second case at 1536x2048 should expect a scale of about 0.889. A third at exactly 640x960 should expect a scale of 1 and the same positions as before, showing that the base layout is unaffected.

@@ -50,13 +50,14 @@
 
         mainMenuData = new MenuData();
         Vector2 calculatedResolution = CalculateRealResolution();
-        // The float layout size is truncated to whole units.
-        DeployMenu((int)calculatedResolution.x, (int)calculatedResolution.y);
+        // The layout size keeps its fractional part so the background and the corner items meet
+        // the true edges of the visible area.
+        DeployMenu(calculatedResolution.x, calculatedResolution.y);
 
         currentScreenRenderer = gameObject.AddComponent<ScreenRenderer>();
     }
 
-    private void DeployMenu(int screenWidth, int screenHeight) {
+    private void DeployMenu(float screenWidth, float screenHeight) {
         SetMenuBackground(screenWidth, screenHeight);
         SetMenuItems(screenWidth, screenHeight);
     }
@@ -71,7 +72,7 @@
         return calculatedResolution;
     }
 
-    private void SetMenuBackground(int screenWidth, int screenHeight) {
+    private void SetMenuBackground(float screenWidth, float screenHeight) {
         menuBackground = SpritePool.AllocateMenuBackground();
         menuBackground.gameObject.transform.parent = transform;
         Vector2 bounds = menuBackground.GetBounds().size;
@@ -79,13 +80,14 @@
         menuBackground.scale = new Vector3(screenWidth / bounds.x, screenHeight / bounds.y);
     }
 
-    private void SetMenuItems(int screenWidth, int screenHeight) {
-        int screenArea = screenWidth * screenHeight;
-        int baseArea = GameConfig.baseScrenHeight * GameConfig.baseScrenWidth;
-
-        // The square root of the area ratio gives a uniform scale. For example, 640x1138 against a
-        // 640x960 base gives sqrt(728320 / 614400) ≈ 1.089.
-        float shrinkFactor = Mathf.Sqrt((float)screenArea / (float)baseArea);
+    private void SetMenuItems(float screenWidth, float screenHeight) {
+        // Items are designed for the base layout. The uniform scale is the smaller of the two axis
+        // ratios, so a scaled item never takes a larger share of either the width or the height
+        // than it does on the base layout. For example, 640x1137.8 against a 640x960 base gives
+        // min(1, 1.185) = 1, and 640x853.3 gives min(1, 0.889) ≈ 0.889.
+        float widthRatio = screenWidth / GameConfig.baseScrenWidth;
+        float heightRatio = screenHeight / GameConfig.baseScrenHeight;
+        float shrinkFactor = Mathf.Min(widthRatio, heightRatio);
 
         // Offsets are local to this object. Adventure sits at -0.1h and FreeMode at -0.2h, where h
         // is the layout height.
